After a different helper is swapped into a PANOSE that has already handed out its native address, getAddr keeps returning the earlier helper's memory, so native writes never reach the current helper. The address should always belong to the current helper; swapping in the same one should leave the address unchanged.

getAddr pins the helper only while _addr_of_struct_fld is zero, and then records the pinned address for later calls. initStructHelper replaces _helper_struct and touches nothing else. Once an address has been recorded, a swap leaves the wrapper with a new helper and an old address. The comment on initStructHelper even describes this, but it makes the wrapper and native code work on two different objects.

Take helper A pinned at 0x1000, then initStructHelper called with helper B. Today the field still holds 0x1000, the zero check fails and B is never pinned. If native code stores 7 in bWeight through that address, A.bWeight becomes 7 and B.bWeight stays 0. With the recorded address zeroed on the swap, the next getAddr takes the pinning branch, records B's own address, say 0x2000, and the same native write lands in B.

I reset the address in initStructHelper because that is where the mismatch arises, and the existing zero check then does the rest. I considered freeing the old handle there too, but native code may still hold the earlier address, and a shallow copy of the wrapper would carry the same handle. Freeing it could leave either one pointing at memory that moves. The price is that the earlier helper stays pinned, and its handle is overwritten at the next getAddr. That is a small cost per swap, and I accept it over a dangling address.

The cast has to come first, so that a wrong type still throws InvalidCastException before any state changes. Passing the helper already in place must keep its address, hence the reference comparison. The comments on the address, the handle and the pinning check need to match. A test should pin down that getAddr after a swap gives a different address whose writes show up in the new helper, and that re-supplying the same helper gives the same address. The enclosing EXTLOGFONT structure goes through getUrtStruct, copyToJavaStruct and toJavaStruct, so I expect no effect there.

@@ -66,8 +66,8 @@
         private int _status_field;
 
         /// <summary>
-        /// Zero until the first getAddr call, then the pinned address of the helper, which every
-        /// later getAddr call reuses.
+        /// Zero until getAddr pins the current helper, then its pinned address, which later getAddr
+        /// calls reuse until initStructHelper swaps in a different helper.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Pins the helper so the address in the field above stays valid; it is allocated on the
-        /// first getAddr call.
+        /// first getAddr call for that helper.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -192,7 +192,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual nint getAddr() {
             // An IntPtr of zero marks "not yet pinned", so only the first call pins the helper and
-            // records its address.
+            // records its address; initStructHelper sets it back to zero for a different helper.
             if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero)) {
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
@@ -241,14 +241,20 @@
         }
 
         /// <summary>
-        /// Swaps in another helper without copying any values. A later getAddr keeps using the
-        /// address pinned for the earlier helper, and a non-PANOSEHelper argument makes the cast
-        /// throw InvalidCastException.
+        /// Swaps in another helper without copying any values. A later getAddr pins the new helper
+        /// and returns its address, and a non-PANOSEHelper argument makes the cast throw
+        /// InvalidCastException before anything changes.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void initStructHelper(System.Object _struct_helper) {
-            this._helper_struct = (PANOSEHelper)_struct_helper;
+            PANOSEHelper helper = (PANOSEHelper)_struct_helper;
+            // The recorded address belongs to the earlier helper. That helper stays pinned, since
+            // native code or a clone of this wrapper may still be using its address.
+            if (helper != this._helper_struct) {
+                this._addr_of_struct_fld = System.IntPtr.Zero;
+            }
+            this._helper_struct = helper;
 
         }
 
